The descriptions written for a user's state never reach a property grid or any other tool that reads the described public properties, which show empty help text. Status, Level, Mode, Message and Custom should each show theirs, with the "an user" slip corrected and the unchecked length limits still documented.

The five Description attributes sit on the private fields. A property grid, like anything else that goes through TypeDescriptor, looks at public properties, and Status, Level, Mode, Message and Custom carry no attribute at all. So the text exists, yet the people it is written for never see it. Asking TypeDescriptor.GetProperties(typeof(State)) for "Message" and reading its Description gives an empty string today. With the attribute on the property it gives "Emotion custom message. Max length is 128 characters."

I want the text in one place only, so the attributes move to the properties instead of being repeated there. Two copies would drift apart, and the private one would serve nobody who uses the type. The cost is that code reflecting over the private fields for their descriptions would find none. That is improbable for private members, but a quick search for such a reader is worthwhile. The wording stays as it is except for the status text, where "Activity status of an user." becomes "Activity status of a user."; it is about to be displayed, so the slip matters now.

The summary above the fields has to go along with the attributes. It talks about length limits, but as a documentation comment it attaches to status alone, which has no limit. Only Message, at 128 characters, and Custom, at 256, state one, so the warning belongs on those two properties. It still has to say that nothing enforces the limit, because the setters simply assign. I am not adding a check: a 200-character message is accepted today and callers may depend on that, so it remains accepted.

Property names, types and accessors are untouched, so code that reads or assigns them compiles and behaves as before. A test should pin down that each of the five properties reports its exact, non-empty description through TypeDescriptor, with "Activity status of a user." for Status. It could also set Message to more than 128 characters and read the same string back, which keeps the comment about the missing check honest.

@@ -19,19 +19,10 @@
 {
     public class State : Serializable
     {
-        /// <summary>
-        /// The Description attributes state length limits for these fields, but no member of this
-        /// class checks them, so callers must keep within them.
-        /// </summary>
-        [Description("Activity status of an user.")]
         private UserStatus status;
-        [Description("Current level from [Game] object.")]
         private string level;
-        [Description("Current mode from [Game].[GameLevel] object.")]
         private string mode;
-        [Description("Emotion custom message. Max length is 128 characters.")]
         private string message;
-        [Description("Custom JSON object. Max length is 256 characters.")]
         private Unknown custom;
 
         public State()
@@ -50,26 +41,37 @@
             this.custom = custom;
         }
 
+        [Description("Activity status of a user.")]
         public UserStatus Status
         {
             get { return status; }
             set { status = value; }
         }
+        [Description("Current level from [Game] object.")]
         public string Level
         {
             get { return level; }
             set { level = value; }
         }
+        [Description("Current mode from [Game].[GameLevel] object.")]
         public string Mode
         {
             get { return mode; }
             set { mode = value; }
         }
+        /// <summary>
+        /// No member of this class checks the described length limit, so callers must keep within it.
+        /// </summary>
+        [Description("Emotion custom message. Max length is 128 characters.")]
         public string Message
         {
             get { return message; }
             set { message = value; }
         }
+        /// <summary>
+        /// No member of this class checks the described length limit, so callers must keep within it.
+        /// </summary>
+        [Description("Custom JSON object. Max length is 256 characters.")]
         public Unknown Custom
         {
             get { return custom; }
